The click guard behind a menu only ever animates one way. Popping a menu up sweeps the guard open, but popping it down leaves the guard stretched at full width while the panel shrinks. The guard's opening tween also cannot be stopped, so a menu that is closed or reopened mid-sweep can have that old tween keep resizing the guard. The guard should close together with its menu and end at zero width once the menu is down. Reopening should always restart the sweep from nothing, and no stale sweep should be left running.

Right now popUp handles the click guard inline. With doAnimation on, it sets the guard's x scale to 0 and starts a Tweenie from 0 to 200 that calls callback_clickguard. That callback divides by 100, so the guard goes from 0 to 2. The Tweenie returned by makeTweenie is thrown away. The comment there says so: it is not stored in lastTweenie, so clearTweenie does not stop it. With doAnimation off, the guard jumps straight to 2.

popDown never touches the guard. It clears the menu tween, sets popping_down and calls tweenMe(1f, 0f). Update then snaps the scale below 0.01 to 0, notifies MooManager and calls didPopDown, which deactivates the object. The guard stays at whatever x it had, usually 2, all through the close.

There are two consequences. While the panel shrinks, the full-width guard stays behind it, so the close looks lopsided next to the open. Worse, the unstored tween keeps running on its own. If a menu is popped down while the guard is still sweeping open, nothing stops that tween. The same happens if popUp runs again from popping_down. Each popUp then starts another guard tween alongside the old one, and both write to the same transform through callback_clickguard.

I want the guard to have its own tracked tween, kept separate from lastTweenie. It cannot share lastTweenie. tweenMe and popUp both call clearTweenie, and didPopUp clears it as soon as the panel reaches full size. A guard tween stored there would be cut off whenever the panel tween is replaced or finishes. The guard also runs at speed 4 against the panel's scaleSpeed of 8, so the two do not finish together and need separate handles. I add a clickGuardTweenie field, a clearClickGuardTweenie method that mirrors clearTweenie, and a tweenClickGuard(start, end) helper. The helper stops any previous guard tween and then starts a new one or sets the end value directly. clearClickGuardTweenie also nulls the field, so a later clear does not reach a destroyed object.

tweenClickGuard takes start and end in the guard's own units, 0 to 2, and multiplies them by 100 for the Tweenie. That keeps callback_clickguard unchanged. With doAnimation on, it sets the x scale to start first, as popUp does today, then calls tween with the same arguments as before: true, 4f and the "clickguard:" name. With doAnimation off, it sets x to end. If there is no guard it returns after clearing, so callers do not need their own null check. popUp then reduces to tweenClickGuard(0f, 2f), placed where the inline block was, after the guard lookup. Take a guard at 2 with animation on: it is set to 0 and tweened through 0..200, as today. With animation off it goes to 2, as today. The visible change in popUp is that a second call replaces the first guard tween instead of stacking another.

In popDown, the animated branch now also shrinks the guard from its current x to 0. It starts from the real current width rather than a fixed 2. A guard caught halfway open at, say, 1.2 then shrinks from 120 down to 0 instead of jumping to 200 first. The panel itself still restarts from 1 in tweenMe; I leave that alone because it is outside this task.

The guard tween is slower and may still be running when Update decides the panel has reached 0. So didPopDown, which both the natural close and the forced close reach, stops the guard tween and sets the guard's x to exactly 0. That gives two results. A forced popDown, which calls didPopDown in the same call, leaves the guard at 0 with no tween pending. A normal close does not leave a guard tween alive on the deactivated object. Subclasses that override didPopDown probably call the base, as Moo_VSelect does for popDown and didPopUp, but that still needs checking per menu. The forced-close comment in popDown needs a small update to say the guard's tween is overridden too.

A few edge cases. Without animation, checkForClickGuard still sets a freshly found guard to 2 even while closed; I leave that start-up behaviour alone. After the first close, the guard now reads 0 until the next popUp sets 2, and that happens before the object is activated, so nothing shows the difference. A menu with no guard is unaffected, because tweenClickGuard returns early and didPopDown only touches the guard when it exists. The doc comment on clickGuard should mention that it now shrinks with popDown.

Tests should pin down the following. After a forced popDown the guard's x scale is 0. With doAnimation off, popUp gives 2 and a normal close followed by Update gives 0. Calling popUp twice with animation on leaves the guard with only one tween, so the value moves monotonically. The existing expectations on getScale and state stay as they are, since the panel's own scaling does not change.

@@ -25,7 +25,7 @@
     public stateType state;
     /// <summary>
     /// A child named clickguard in any letter case, stretched along x: 0 while closed and 2 when
-    /// fully shown.
+    /// fully shown. It sweeps open with popUp and sweeps closed again with popDown.
     /// </summary>
     protected GameObject clickGuard;
     private MooAdvertButton adHolder;
@@ -36,6 +36,7 @@
     /// </summary>
     private bool popped_up_by_menu_manager;
     private Tweenie lastTweenie;
+    private Tweenie clickGuardTweenie;
 
     private void checkForClickGuard()
     {
@@ -72,6 +73,40 @@
         }
     }
 
+    private void clearClickGuardTweenie()
+    {
+        // The guard has its own tween beside the menu's scale tween, so clearTweenie leaves it be.
+        if (this.clickGuardTweenie != null)
+        {
+            this.clickGuardTweenie.enabled = false;
+            UnityEngine.Object.Destroy(this.clickGuardTweenie.gameObject);
+            this.clickGuardTweenie = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the guard's x scale from start to end (0 to 2), replacing any guard tween still
+    /// running. Without animation the guard jumps straight to end.
+    /// </summary>
+    private void tweenClickGuard(float start, float end)
+    {
+        this.clearClickGuardTweenie();
+        if (!this.clickGuard)
+        {
+            return;
+        }
+        if (doAnimation)
+        {
+            this.clickGuard.transform.localScale = new Vector3(start, 1f, 1f);
+            this.clickGuardTweenie = Tweenie.makeTweenie();
+            this.clickGuardTweenie.tween(start * 100f, end * 100f, new Tweenie.callBackMethod(this.callback_clickguard), true, 4f, "clickguard:" + base.name, true);
+        }
+        else
+        {
+            this.clickGuard.transform.localScale = new Vector3(end, 1f, 1f);
+        }
+    }
+
     private void clearTweenie()
     {
         // Stops the tween at once, as its object is only destroyed at the end of the frame;
@@ -91,6 +126,12 @@
         }
         base.gameObject.SetActive(false);
         this.clearTweenie();
+        // The guard tween is slower than the menu's, so it is stopped and the guard closed here.
+        this.clearClickGuardTweenie();
+        if (this.clickGuard)
+        {
+            this.clickGuard.transform.localScale = new Vector3(0f, 1f, 1f);
+        }
     }
 
     public virtual void didPopUp()
@@ -120,9 +161,14 @@
             this.clearTweenie();
             this.state = stateType.popping_down;
             this.tweenMe(1f, 0f);
-        }
-        // A forced close overrides any tween just started: the state goes straight to state_down
-        // and the object is deactivated in this call.
+            if (this.clickGuard)
+            {
+                // The guard shrinks from wherever it is, so one caught halfway open does not jump.
+                this.tweenClickGuard(this.clickGuard.transform.localScale.x, 0f);
+            }
+        }
+        // A forced close overrides any tween just started, the guard's included: the state goes
+        // straight to state_down and the object is deactivated in this call.
         if (forced)
         {
             this.state = stateType.state_down;
@@ -138,19 +184,8 @@
             {
                 this.checkForClickGuard();
             }
-            if (this.clickGuard)
-            {
-                if (doAnimation)
-                {
-                    this.clickGuard.transform.localScale = new Vector3(0f, 1f, 1f);
-                    // This tween is not stored in lastTweenie, so clearTweenie does not stop it.
-                    Tweenie.makeTweenie().tween(0f, 200f, new Tweenie.callBackMethod(this.callback_clickguard), true, 4f, "clickguard:" + base.name, true);
-                }
-                else
-                {
-                    this.clickGuard.transform.localScale = new Vector3(2f, 1f, 1f);
-                }
-            }
+            // The guard always grows from 0, replacing any guard sweep still under way.
+            this.tweenClickGuard(0f, 2f);
             if (this.adHolder)
             {
                 this.adHolder.updateAdvert();
